When the gift switch changes while the arrow settings popup is open, the whole popup is set up again. The name field goes back to the stored name, so anything the player has typed but not yet saved is silently lost, even while the popup is playing its closing animation. Every button is also wired up again. A gift switch change should only bring the displayed information up to date. A name the player has altered must survive it, while an unaltered field should still follow the stored name. Opening, closing and the buttons should otherwise behave as they do now.

The trouble starts with what is registered on the gift switch hook. AddListener hands InitView itself to AddChangeGiftSwitch, and InitView is also what prepares the panel on open. One method therefore answers two questions: how to set up a panel the player has just opened, and how to bring an already open panel up to date. The first may overwrite everything on screen. The second may not, because by then the player may have started typing.

The damage is done by the pair of lines that read GameHelper.GetUserName() and assign it to ui.edit_name.input.text. On open that is right. On a switch change it discards the text in the field without asking whether it has been altered. Nothing tells the player, and the name is not written until the panel closes, so no other copy of the typed text exists to fall back on.

Take a stored name "Fox" and a player who types "Foxy". If the switch changes now, InitView puts "Fox" back, assuming GetUserName returns the stored name, which it probably does in the ordinary case. On close, SaveName reads "Fox", finds it equal to DataMgr.PlayerName.Value and returns early. The player sees the panel close normally and keeps the old name. With the new lines, the field holds "Foxy" while the remembered text is "Fox", so the refresh leaves it alone and SaveName stores "Foxy".

There is a narrower version of the same loss that is easier to miss. The close button plays ui.hide and passes UpdateUserInfo as its completion callback, so the name is read only after the transition ends. A switch change during that transition resets the field between the player pressing close and the name being read. Deciding by the field's contents covers this case too, because the text is still different from the remembered one until the save runs.

The simplest remedy would be to register a method that does nothing but the btn_us visibility check, since that is the only thing in InitView that reads the gift switch. I prefer not to go that far. Today a switch change also redraws the version, UID, level and the music and sound buttons, and it picks up a stored name that has moved on. Dropping all of that would be a quiet change of behaviour beyond the problem at hand, and these redraws are harmless because they only show state held elsewhere.

So I divide the work by what it can disturb. InitView keeps its name and its role at open: it fills the name, attaches the handlers and then draws the current state. OnGiftSwitchChanged becomes the hook's target and calls only RefreshName and RefreshSettings. The drawing code is shared between the two, so the open path and the refresh path cannot drift apart in what they show for the level or the toggles.

For the name I need a way to tell an altered field from an untouched one. A flag set from a change event on the input is possible, but it needs another handler and has to ignore the panel's own assignments. Comparing the field with the text the panel last put there is smaller and needs no event. _shownName holds that text. If the two are equal, the refresh may refill the field; if they differ, it belongs to the player.

FillName stores what it reads back from the input, not the string it assigned. An input field may limit or adjust the text it is given, and if it did, comparing against the raw name would make an untouched field look altered for as long as the panel stays open. Reading it back avoids relying on how the field treats its value. It also means a player who types something and then restores the previous text counts as not having altered it, which is the sensible reading.

An emptied field deserves a thought as well. If the player clears "Fox" in order to type something else and the switch changes at that moment, the empty text differs from _shownName and stays empty. Refilling it would put characters under the player's cursor in the middle of an edit. The untouched case still works as before: if the stored name goes from "Fox" to "Wolf" elsewhere while the field shows "Fox", the refresh shows "Wolf".

FillName runs unconditionally on every open, so text left behind in a field from a previous visit does not leak into the next one. That matters for the revive button, which dispatches reset_game and closes the panel without saving the edited name. I keep that rule exactly and only give the two ways out, ClosePanel and ResetAndClose, names of their own next to UpdateUserInfo, where the difference between saving and not saving is easy to compare.

Attaching handlers moves out of the refresh path altogether. Whether SetClick replaces or accumulates handlers I would still have to check, but the refresh should not depend on the answer. The bindings are the same for the whole time the panel is open, so once per open is enough. They fall into three groups: the link buttons, which keep their inline delegates, the slider with the two toggles, and the buttons that belong to the panel itself. The empty btn_restore handler stays attached in the last group.

The toggles currently work out the on_off index in two places each, once in InitView and once in SetMusic or SetSound. Since the refresh needs the same drawing, RefreshMusic and RefreshSound become the single place for it. For sound, SetSound now draws from GRoot.inst.soundVolume, which it has just assigned, instead of its local variable. A volume of 0.4 gives index 0 on open; pressing the button makes it 0 and the index 1, as under the present lines. The value written to PlayerPrefs does not change.

I leave the btn_us rule as it stands: the button is forced visible when the switch is off, and otherwise its visibility is not touched. It is tempting to assign the visibility from the switch in both directions, but that would hide a button which stays on screen today, and that is a product decision separate from losing typed text. RemoveListener has to detach the same method that AddListener attaches, so both change together; otherwise a closed panel would go on being refreshed. The comment in AddListener and the description at the top both say that InitView is on the hook, so they need new wording. The class is registered by its type under the name ArrowSettingUI, and nothing in that registration is affected.

A test should open the panel with a known name, alter the field, trigger the switch change and expect the altered text to remain and to be stored on close. It should repeat this with the change arriving during the hide transition, and with the field cleared. An untouched field should pick up a new stored name. After several switch changes, one press on the music button should flip the state exactly once, and reopening after the revive button should show the stored name rather than the abandoned text.

@@ -1,8 +1,9 @@
 /*
  * Settings popup that shows version, UID, level and an editable player name, and lets the player
  * toggle music and sound and tune arrow speed with a slider. OnOpenBefore turns the speed passed
- * as args into a 0-100 slider position, then InitView fills the labels and binds the buttons;
- * InitView is also registered with HallManager's gift-switch change hook. Moving the slider maps
+ * as args into a 0-100 slider position, then InitView fills the name, binds the controls and shows
+ * the current labels and states. HallManager's gift-switch change hook only refreshes what is shown
+ * and keeps a name the player has typed but not saved yet. Moving the slider maps
  * its position back to 1200-1700 and dispatches UpdateSpeed. Closing plays the hide transition,
  * saves the name, then closes. StopArrowTouch is dispatched with false on open and true on close.
  */
@@ -23,6 +24,10 @@
         private com_arrow_setting ui;
         
         private int _selectIndex = -1;
+
+        // The text the panel itself last put into the name field; any other text in the field was
+        // typed by the player.
+        private string _shownName;
         
         public ArrowSettingUI(ArrowSettingUICtrl ctrl) : base(ctrl)
         {
@@ -93,74 +98,99 @@
         }
         protected override void AddListener()
         {
-            // InitView re-runs on each gift-switch change so btn_us follows the new switch value;
-            // RemoveListener detaches the same delegate.
-            SingletonUnity<HallManager>.Instance.AddChangeGiftSwitch(InitView);
+            // Only the displayed state is refreshed on a gift-switch change; InitView stays
+            // reserved for opening. RemoveListener detaches the same delegate.
+            SingletonUnity<HallManager>.Instance.AddChangeGiftSwitch(OnGiftSwitchChanged);
         }
 
         protected override void RemoveListener()
         {
-            SingletonUnity<HallManager>.Instance.RemoveChangeGiftSwitch(InitView);
+            SingletonUnity<HallManager>.Instance.RemoveChangeGiftSwitch(OnGiftSwitchChanged);
         }
 
 
         private void InitView()
+        {
+            // Runs once per open: the name field is filled unconditionally and the handlers are
+            // attached here only.
+            FillName();
+            BindLinkButtons();
+            BindSettingControls();
+            BindPanelButtons();
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// 礼包开关变化时只刷新显示，不重新绑定事件
+        /// </summary>
+        private void OnGiftSwitchChanged()
+        {
+            RefreshName();
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// 刷新名字以外的显示
+        /// </summary>
+        private void RefreshSettings()
         {
             SetVersion();
             SetUID();
-            var name = GameHelper.GetUserName();
-            ui.edit_name.input.text = name;
-            // 隐私政策
-            ui.btn_privacy.SetClick(delegate
-            {
-                Dispatcher.Dispatch(UICtrlMsg.PrivacyUI_Open, 0);
-            },false);
-            // 服务条款
-            ui.btn_terms.SetClick(delegate
-            {
-                Dispatcher.Dispatch(UICtrlMsg.PrivacyUI_Open, 1);
-            },false);
-            // 官网
-            ui.btn_official.SetClick(delegate
-            {
-                OpenBrowser.OpenURL("http://www.game-home.example/");
-            },false);
-            // 联系我们
-            ui.btn_us.SetClick(delegate
-            {
-                GameHelper.OpenEmail();
-            },false);
-            // 恢复订阅
-            ui.btn_revive.SetClick(delegate { 
-                // Dispatches reset_game with false and closes the panel without saving the edited
-                // name.
-                Dispatcher.Dispatch(GameMsg.reset_game,false);
-                CtrlCloseUI();
-            },false);
-            // 等级
-            ui.level_text.SetVar("lv", GameHelper.GetLevel().ToString()).FlushVars();
-            // 设置滑动条的值改变
-            ui.speed_slide.onChanged.Add(SetSlideValue);
-            // 音乐
-            ui.btn_music.on_off.selectedIndex = model!.IsOpenMusic ? 0 : 1;
-            // 音效
-            ui.btn_sound.on_off.selectedIndex = GRoot.inst.soundVolume > 0 ? 0 : 1;
-            
-            // On on_off, index 0 means on and 1 means off for both the music and sound buttons.
-            ui.btn_music.SetClick(SetMusic,false);
-            ui.btn_sound.SetClick(SetSound,false);
-            ui.btn_close.SetClick(delegate
-            {
-                // UpdateUserInfo runs only when the hide transition finishes, so the name is saved
-                // and the panel closed after the animation.
-                ui.hide.Play(UpdateUserInfo);
-            },false); 
+            SetLevel();
+            RefreshMusic();
+            RefreshSound();
+            RefreshContactButton();
+        }
+
+        private void RefreshContactButton()
+        {
             //礼包开关
             if (!GameHelper.IsGiftSwitch()) {
                 // btn_us is only forced visible when the gift switch is off; otherwise its
                 // existing visibility is left as it is.
                 ui.btn_us.visible = true;
             }
+        }
+
+        private void BindLinkButtons()
+        {
+            // 隐私政策
+            ui.btn_privacy.SetClick(delegate
+            {
+                Dispatcher.Dispatch(UICtrlMsg.PrivacyUI_Open, 0);
+            },false);
+            // 服务条款
+            ui.btn_terms.SetClick(delegate
+            {
+                Dispatcher.Dispatch(UICtrlMsg.PrivacyUI_Open, 1);
+            },false);
+            // 官网
+            ui.btn_official.SetClick(delegate
+            {
+                OpenBrowser.OpenURL("http://www.game-home.example/");
+            },false);
+            // 联系我们
+            ui.btn_us.SetClick(delegate
+            {
+                GameHelper.OpenEmail();
+            },false);
+        }
+
+        private void BindSettingControls()
+        {
+            // 设置滑动条的值改变
+            ui.speed_slide.onChanged.Add(SetSlideValue);
+            // 音乐
+            ui.btn_music.SetClick(SetMusic,false);
+            // 音效
+            ui.btn_sound.SetClick(SetSound,false);
+        }
+
+        private void BindPanelButtons()
+        {
+            ui.btn_close.SetClick(ClosePanel,false);
+            // 恢复订阅
+            ui.btn_revive.SetClick(ResetAndClose,false);
             // 恢复订阅 储钱罐
             ui.btn_restore.SetClick(delegate {
             },false);
@@ -186,6 +216,12 @@
             // The property goes straight to AudioManager, so the button state below is read back
             // from it after toggling.
             model.IsOpenMusic = !model.IsOpenMusic;
+            RefreshMusic();
+        }
+
+        private void RefreshMusic()
+        {
+            // On on_off, index 0 means on and 1 means off for both the music and sound buttons.
             ui.btn_music.on_off.selectedIndex = model!.IsOpenMusic ? 0 : 1;
         }
 
@@ -197,7 +233,12 @@
             GRoot.inst.soundVolume = volume;
             // Stored under soundVolume in PlayerPrefs so the choice persists.
             PlayerPrefs.SetFloat("soundVolume",volume);
-            ui.btn_sound.on_off.selectedIndex = volume > 0 ? 0 : 1;
+            RefreshSound();
+        }
+
+        private void RefreshSound()
+        {
+            ui.btn_sound.on_off.selectedIndex = GRoot.inst.soundVolume > 0 ? 0 : 1;
         }
 
         private void SetVersion()
@@ -207,6 +248,11 @@
         private void SetUID()
         {
             ui.text_uid.SetVar("UID", GameHelper.GetLoginModel().Uid.ToString()).FlushVars();
+        }
+        private void SetLevel()
+        {
+            // 等级
+            ui.level_text.SetVar("lv", GameHelper.GetLevel().ToString()).FlushVars();
         }
         
         private void SetAvatar()
@@ -215,6 +261,21 @@
             {
                 DataMgr.PlayerAvatarId.Value = _selectIndex;
             }
+        }
+
+        private void ClosePanel()
+        {
+            // UpdateUserInfo runs only when the hide transition finishes, so the name is saved
+            // and the panel closed after the animation.
+            ui.hide.Play(UpdateUserInfo);
+        }
+
+        private void ResetAndClose()
+        {
+            // Dispatches reset_game with false and closes the panel without saving the edited
+            // name.
+            Dispatcher.Dispatch(GameMsg.reset_game,false);
+            CtrlCloseUI();
         }
 
         private void UpdateUserInfo()
@@ -240,5 +301,26 @@
             if (newName.Equals(DataMgr.PlayerName.Value)) return;
             DataMgr.PlayerName.Value = newName;
         }
+
+        /// <summary>
+        /// 把已保存的名字填入输入框
+        /// </summary>
+        private void FillName()
+        {
+            ui.edit_name.input.text = GameHelper.GetUserName();
+            // Read back from the field, so that any adjustment the input makes to the text is not
+            // mistaken for typing later.
+            _shownName = ui.edit_name.input.text;
+        }
+
+        /// <summary>
+        /// 界面打开期间刷新名字，不覆盖玩家已修改的内容
+        /// </summary>
+        private void RefreshName()
+        {
+            // A cleared field also counts as altered and is left empty.
+            if (ui.edit_name.input.text != _shownName) return;
+            FillName();
+        }
     }
 }
